The printed filter line of the production report gives the clinic and the period, but says nothing when the report is restricted to certain convênios or exams. A partial report therefore carries the same filter line as a full one, and its totals can be misread. The line should state such a restriction in general words. Unrestricted reports must keep today's text.

FiltroRelatorio builds a sentence that starts with "Filtro: ", optionally names the clinic, and ends with either a single day or "Período de {0} a {1}". It returns straight after the date part, so IdConvenio and IdExames never influence it. The report class prints this text as a header label, with RelatorioFiltro on a separate label below. Someone holding a printout limited to a few exams has nothing in this line telling them that the numbers are partial.

I want the line to end with a short statement of the restriction. FiltroRelatorio is the right place because it is worked out each time it is read, so it follows the values the view model holds at that moment. RelatorioFiltro is the other candidate, but it is probably assembled once from the incoming parameters, and a later change to the properties would leave it stale. The date wording stays as it is, and the new part goes after it, so the beginning of the sentence does not move.

I only have identifiers to work with, and an id printed in a header means little to a reader. Showing names would need extra parameters from whoever opens the report, and counting the selected exams would mean assuming a separator inside IdExames. So the text stays general: "convênios selecionados", "exames selecionados", or both joined by " e ". A small private method, DescreverRestricoes, puts this together and gives an empty string when neither value is filled in, which keeps the unrestricted text identical.

Take the default clinic, a period from 01/03/24 to 31/03/24, IdConvenio "12" and an empty IdExames. Today the result is "Filtro: Período de 01/03/24 a 31/03/24", exactly what a report over all convênios gives. With the new ending it becomes "Filtro: Período de 01/03/24 a 31/03/24 - Somente convênios selecionados". If IdExames also holds "7", the ending reads " - Somente convênios selecionados e exames selecionados". The example in the comment at the top of the getter describes the whole result, so it has to say that it holds only without these restrictions.

Null and empty both count as no restriction. What still has to be checked is whether any screen sends a special value such as "0" or "-1" in IdConvenio or IdExames to mean all; that would be announced as a restriction, and I would rather confirm it than guess a rule here. The longest form is also worth a look on paper, since the header label has a fixed width of 720F. Tests should pin down four cases: neither value set, giving exactly today's string; only the convênio; only the exams; and both, with their order and the " e " between them. One more case should clear IdExames after construction and see the ending disappear, because that is the reason for computing it on reading.

@@ -65,9 +65,10 @@
     {
         get
         {
-            // Example: with a non-default clinic and equal start and end dates, the result is
-            // "Filtro: <Clinica> - Dia dd/MM/yy"; the clinic part is left out when IdClinica
-            // equals the system default.
+            // Example: with a non-default clinic, equal start and end dates and no convenio or
+            // exam restriction, the result is "Filtro: <Clinica> - Dia dd/MM/yy"; the clinic part
+            // is left out when IdClinica equals the system default. Restrictions are appended at
+            // the end, see DescreverRestricoes.
             var filtrosRelatorio = "Filtro: ";
 
             int idClinicaPadrao = Convert.ToInt32(_Sistema.Parametros.pGetItemDados("IdClinica").Valor);
@@ -86,8 +87,35 @@
             {
                 filtrosRelatorio += string.Format("Período de {0} a {1}", DataInicial.ToString("dd/MM/yy"), DataFinal.ToString("dd/MM/yy"));
             }
-            return filtrosRelatorio;
-        }
+            return filtrosRelatorio + DescreverRestricoes();
+        }
+    }
+
+    /// <summary>
+    /// Ending of FiltroRelatorio that tells the reader the report is partial. It is empty when
+    /// neither IdConvenio nor IdExames restricts the rows.
+    /// </summary>
+    private string DescreverRestricoes()
+    {
+        var restricoes = new List<string>();
+
+        if (!string.IsNullOrEmpty(this.IdConvenio))
+        {
+            restricoes.Add("convênios selecionados");
+        }
+
+        if (!string.IsNullOrEmpty(this.IdExames))
+        {
+            restricoes.Add("exames selecionados");
+        }
+
+        if (restricoes.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        // Only ids are known here, so the text states the restriction without naming the items.
+        return " - Somente " + string.Join(" e ", restricoes.ToArray());
     }
 
     public RelatorioProducaoPorEnum ProducaoPor
